Hat records whose prefab or texture path does not have exactly two parts are handled badly. A path with no slash makes building the hat item throw, and a path whose bundle sits in a subfolder silently ends up with the wrong bundle and resource names.

The last part of a path should be the resource and everything before it the bundle under RS_DATA. A path lacking either part should be reported with its record, and that prefab or texture left unloaded, so one bad row does not stop other hats. Ordinary two-part paths must behave as today.

The constructor of PetHatItemData turns each path from a hat record into two names by splitting on the slash and taking elements zero and one. That is only right when the path has exactly two parts. Nothing checks how many parts come back, and the prefab path and the optional texture path share the same assumption, so both go wrong in the same ways.

The first failure is loud. With a prefab path of "PfHatSanta" the split gives a single element, _PrefabResBundleName becomes "RS_DATA/PfHatSanta", and reading sp[1] throws an index out of range exception. The texture branch does the same for any non-empty text without a slash, because its only check is that the text is not null or empty. The exception leaves through GetUserData, which builds the item for one record, so whatever walks the records probably stops there and the hats after the bad one never appear.

The second failure is quiet. For "Hats/Winter/PfHatSanta" the present code yields the bundle "RS_DATA/Hats" and the resource "Winter", and drops the only part that names the hat. Nothing complains at that point; the wrong names simply travel on to LoadResource and InstanceData. An empty part does similar damage: "/PfHats/PfHatSanta" gives the bundle "RS_DATA/" and the resource "PfHats".

For deeper paths I have to decide where the bundle ends. The bundle name is already a slash-separated path, since the code puts "RS_DATA/" in front of it, so a bundle in a subfolder fits the scheme naturally. The resource name is handed to the loader as the name of one object inside a bundle. I therefore treat the last part as the resource and join the rest as the bundle. The opposite reading, first part as bundle and the remainder as resource, would also keep all the text, but it would ask a bundle for an object whose name contains slashes, which seems less likely to be what a table author means. This choice deserves a check against how the bundles are laid out.

Both paths go through one private helper, so they cannot drift apart. It drops empty parts, requires at least two that remain, and otherwise returns with both names empty. Dropping empty parts matters for compatibility as well as tidiness: "PfHats/PfHatSanta/" works today because the trailing empty element is ignored, and a plain cut at the last slash would break it. With the helper it still gives "RS_DATA/PfHats" and "PfHatSanta", exactly as the ordinary two-part form does.

Empty names are the natural signal for an unusable path, because the texture side already works that way: LoadResource and InstanceData both skip the texture when _TextureResBundleName is empty. I extend the same convention to the prefab. LoadResource must not ask for a bundle with an empty name, and InstanceData must not look one up and then read transform from the result. Throwing a clearer exception from the constructor would explain the mistake better, but it would still let one row spoil the rest.

Returning null from GetUserData for a bad record is tempting, since it would keep the hat out of the list altogether. I do not do that, because the code that receives the item probably expects a real object and I would be trading one failure for another. The item is built with its name and other values as usual, and only the part that cannot be located is absent.

There is a consequence for callers. SetHat in the grooming screen calls InstanceData and then uses _Object, so a hat with an unusable prefab path reaches it with _Object still null, and choosing that hat probably still fails there. That is confined to the one broken hat. A bad texture path is gentler: SetHat checks _Texture against null before applying it, so the hat appears with whatever look its prefab has. I note the null case beside the _Object field, as that is where a caller would look.

Once a bad path no longer throws, it would be easy to miss, so it has to be reported. GetUserData is the right spot, because it knows the record index, which the item does not. It logs an error for an unusable prefab path and a warning for an unusable texture path, each with the index and the offending text. A null or empty texture cell is a legitimate way to say that there is no texture, so it must stay silent; the texture report therefore also requires some text in the cell.

The paths are read into locals first, so that the item and the messages use the same values. The columns do not move: name from zero, prefab from two, texture from three, and column one still goes to the constructor's third argument. The constructor signature and the public fields also stay as they are, so the cast and the member accesses in the grooming code keep compiling.

A test should pin the names for a two-part path, a three-part path and one with a trailing slash, for both prefab and texture. "Hats/Winter/PfHatSanta" should give "RS_DATA/Hats/Winter" and "PfHatSanta". It should also confirm that "PfHatSanta" alone, an empty text and null leave both names empty without throwing, that loading and instancing such an item ask for no prefab, and that an empty texture cell produces no warning.

@@ -1,7 +1,8 @@
 /*
  * Builds the hat items for the grooming screen. Unlocked Hats rows supply level tables. Each
- * record gives a prefab path and an optional texture path, both split into bundle and resource
- * names. The bundles are loaded in LoadResource, and the objects are taken from them later in
+ * record gives a prefab path and an optional texture path. The last part of a path is the resource
+ * name and the parts before it are the bundle name. A path without both parts is reported and not
+ * loaded. The bundles are loaded in LoadResource, and the objects are taken from them later in
  * InstanceData, looked up by bundle name.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 	public string				_PrefabResName = "";
 	public string				_PrefabResBundleName = "";
 
+	// Stays null when the record has no usable prefab path.
 	public Transform			_Object;
 
 	public string				_TextureResName = "";
@@ -20,24 +22,35 @@
 	public PetHatItemData(string tn, string pn, string sn, string texn)
 		:base(tn,sn)
 	{
-		string[] sp = pn.Split('/');
-		_PrefabResBundleName = "RS_DATA/"+sp[0];
-		_PrefabResName = sp[1];
+		// A path that cannot be split leaves its bundle name empty, which makes LoadResource and
+		// InstanceData skip that prefab or texture. The texture path may be null or empty.
+		SplitResPath(pn, out _PrefabResBundleName, out _PrefabResName);
+		SplitResPath(texn, out _TextureResBundleName, out _TextureResName);
+	}
 
-		// A null or empty texture path leaves _TextureResBundleName empty, which makes
-		// LoadResource and InstanceData skip the texture.
-		if(texn!=null && texn.Length>0)
-		{
-			sp = texn.Split('/');
-			_TextureResBundleName = "RS_DATA/"+sp[0];
-			_TextureResName = sp[1];
-		}
+	// The last part of the path is the resource, all parts before it are the bundle. Empty parts
+	// are ignored. Both names are left empty when fewer than two parts remain.
+	private static void SplitResPath(string path, out string bundleName, out string resName)
+	{
+		bundleName = "";
+		resName = "";
+		if(path==null)
+			return;
+
+		string[] sp = path.Split(new char[]{'/'}, System.StringSplitOptions.RemoveEmptyEntries);
+		if(sp.Length<2)
+			return;
+
+		int last = sp.Length-1;
+		bundleName = "RS_DATA/"+string.Join("/", sp, 0, last);
+		resName = sp[last];
 	}
 
 	public override void LoadResource()
 	{
 		base.LoadResource();
-		LoadBundle(_PrefabResBundleName);
+		if(_PrefabResBundleName.Length>0)
+			LoadBundle(_PrefabResBundleName);
 		if(_TextureResBundleName.Length>0)
 			LoadBundle(_TextureResBundleName);
 	}
@@ -45,8 +58,9 @@
 	public override void InstanceData()
 	{
 		// Each call loads the prefab again and replaces _Object, while the texture is loaded only
-		// while it is still null.
-		_Object = CoBundleLoader.LoadGameObject(CoBundleLoader.FindBundle(_PrefabResBundleName), _PrefabResName).transform;
+		// while it is still null. Without a usable prefab path _Object is left alone.
+		if(_PrefabResBundleName.Length>0)
+			_Object = CoBundleLoader.LoadGameObject(CoBundleLoader.FindBundle(_PrefabResBundleName), _PrefabResName).transform;
 		if(_Texture == null && _TextureResBundleName.Length>0)
 		{
 			_Texture = CoBundleLoader.LoadTexture(CoBundleLoader.FindBundle(_TextureResBundleName), _TextureResName);
@@ -64,10 +78,18 @@
 
 	public override CoBundleItemData GetUserData(UtTable table, int recIdx)
 	{
+		string prefabPath = table.GetValue<string>(2, recIdx);
+		string texturePath = table.GetValue<string>(3, recIdx);
 		PetHatItemData d = new PetHatItemData(	table.GetValue<string>(0,recIdx),
-												table.GetValue<string>(2, recIdx),
+												prefabPath,
 												table.GetValue<string>(1, recIdx),
-                                                table.GetValue<string>(3, recIdx));
+												texturePath);
+
+		if(d._PrefabResBundleName.Length==0)
+			Debug.LogError("Hat record " + recIdx.ToString() + " has an unusable prefab path: " + prefabPath);
+		// An empty texture cell is valid and means the hat has no texture of its own.
+		if(d._TextureResBundleName.Length==0 && texturePath!=null && texturePath.Length>0)
+			Debug.LogWarning("Hat record " + recIdx.ToString() + " has an unusable texture path: " + texturePath);
 		return d;
 	}
 
